The skill popup repeats the same work for its current and next halves. The rule that turns a hero and a level into a skill row id is written out four times, and the "name plus Lv. plus level" label three times, twice in the next half alone because the top level has its own branch. Anyone changing the numbering or the label has to find every copy. Please simplify this so each rule is stated once and both halves share it. What the popup shows must stay exactly the same, including at level 0 and at the top level.

The popup has two halves that do nearly the same job, and each spells it out by hand. The row id, hero id times 100 plus level, appears four times: twice in UpdateCurrentSkill, once for level 0 and once for any other level, and twice in UpdateNextSkill, once for the level above and once for the fallback. The label text, skill name plus "Lv." plus a number, appears three times. Nothing is wrong on screen because of this, but the two halves agree only as long as every copy is kept in step.

The branching makes it harder to read than it needs to be. In the current half, the two arms of the if differ only in the number added to the id, yet each repeats the whole table lookup. In the next half, isMax starts as false and is flipped inside a null check, although it means exactly "there is no row for the next level". Further down, both arms of the isMax test set the same name label, differing only in the level they print, and the one real difference, whether the description is written, gets lost among the repetition.

I want one private method that takes a level and returns the row for the hero held in m_ShenWangHeroId, and another that fills a name label and an icon from a passive skill and a level. The level is the only thing that varies in the first, so the level 0 rule becomes a choice of argument. The second takes its label and sprite as parameters because those are what distinguish the halves.

The obvious alternative is to merge the two update methods into one that fills either half. I decide against it. The current half stops quietly when its row is missing, while the next half treats a missing row as the top level and falls back to the current one. The current half prints Lv.0 while reading the level 1 row, and only the next half may leave its description alone. A merged method would need flags for all of that and would be harder to follow than the two short ones. I also leave the passive skill lookup where it is, since it is a single call in each half and wrapping it would only give it another name.

Take hero 12 at level 0. Today the current half reads row 1201 and prints the name with Lv.0, and the next half also reads 1201 and prints Lv.1. Afterwards the current half asks for level 1 but still passes m_Level, which is 0, to the label, and the next half asks for 0 + 1 and prints 1, so both results match. Now take hero 12 at level 3 with no row 1204. Today isMax becomes true, row 1203 is fetched and the label reads Lv.3, with the description label untouched. The new lines fetch 1203 for the same reason, choose 3 as the printed level and skip the description.

Two details need care. The fallback row in the next half is used without a null check, so a hero at level 0 with neither row 1201 nor row 1200 fails there today; it will fail the same way afterwards, because guarding it would be a change of behaviour and not a tidy-up. The setters also run in a slightly different order, with the icon now directly after the name in both halves. They write to separate widgets, so the finished popup should look the same.

The comment on the two fields says they are read by the two update methods. Once the row lookup moves out, the hero id is read in the new method, so that comment has to mention it. UpdateView keeps its signature, and the legend screen logic that calls it with a hero id needs no change.

A test should pin the row and the label for level 0, a middle level and the top level. At the top level it should also check that the next description keeps its previous text and that the max marker replaces its root.

@@ -28,8 +28,8 @@
     #region Data
     ShenWangDianData m_ShenWangDianData;
     /// <summary>
-    /// Both fields are set by UpdateView and read by the two update methods, so those methods must
-    /// run after it.
+    /// Both fields are set by UpdateView and read by GetSkillRow and the two update methods, so
+    /// those methods must run after it.
     /// </summary>
     int m_ShenWangHeroId = 0;
     int m_Level = 0;
@@ -68,16 +68,25 @@
         UpdateNextSkill();
     }
 
+    // Returns null when the hero has no row for the given level.
+    private Tab_HuanTelvarelSkill GetSkillRow(int level)
+    {
+        return DataInstance<Tab_HuanTelvarelSkill>.Instance.GetDataById(m_ShenWangHeroId * 100 + level);
+    }
+
+    // The level is only printed after the name; it need not be the level of the row that was read.
+    private void SetNameAndIcon(UILabel lbName, UISprite spIcon, Tab_PassiveSkillBase tabPassiveSkill, int level)
+    {
+        UIManager.SetLabel(lbName, tabPassiveSkill.Name + "Lv." + level);
+        UIManager.SetSkillIcon(spIcon, tabPassiveSkill.Icon);
+    }
+
     private void UpdateCurrentSkill()
     {
-        Tab_HuanTelvarelSkill tabHuanTelvarelSkill;
         // Level 0 has no row of its own, so the level 1 row supplies the name, icon and text while
         // the label still reads Lv.0. Example: hero 12 at level 0 reads row 1201, and at level 3
         // it reads row 1203.
-        if (m_Level == 0)
-            tabHuanTelvarelSkill = DataInstance<Tab_HuanTelvarelSkill>.Instance.GetDataById(m_ShenWangHeroId * 100 + 1);
-        else
-            tabHuanTelvarelSkill = DataInstance<Tab_HuanTelvarelSkill>.Instance.GetDataById(m_ShenWangHeroId * 100 + m_Level);
+        Tab_HuanTelvarelSkill tabHuanTelvarelSkill = GetSkillRow(m_Level == 0 ? 1 : m_Level);
 
         if (null == tabHuanTelvarelSkill) return;
 
@@ -85,43 +94,32 @@
 
         if (null == tabPassiveSkill) return;
 
-        UIManager.SetLabel(m_Lb_CurrentSkillName, tabPassiveSkill.Name + "Lv." + m_Level);
+        SetNameAndIcon(m_Lb_CurrentSkillName, m_Sp_CurrentSkillIcon, tabPassiveSkill, m_Level);
         UIManager.SetLabel(m_Lb_CurrentSkillDesc, tabHuanTelvarelSkill.SkillDes);
-        UIManager.SetSkillIcon(m_Sp_CurrentSkillIcon, tabPassiveSkill.Icon);
     }
 
     private void UpdateNextSkill()
     {
         // Example: hero 12 at level 3 looks for row 1204; if that row is absent the hero is at the
         // top level and row 1203 is shown instead.
-        Tab_HuanTelvarelSkill tabHuanTelvarelSkill = DataInstance<Tab_HuanTelvarelSkill>.Instance.GetDataById(m_ShenWangHeroId * 100 + m_Level + 1);
-
-        bool isMax = false;
-
-        if (null == tabHuanTelvarelSkill)
-        {
-            isMax = true;
-            tabHuanTelvarelSkill = DataInstance<Tab_HuanTelvarelSkill>.Instance.GetDataById(m_ShenWangHeroId * 100 + m_Level);
-        }
+        Tab_HuanTelvarelSkill tabHuanTelvarelSkill = GetSkillRow(m_Level + 1);
+
+        bool isMax = null == tabHuanTelvarelSkill;
+
+        if (isMax)
+            tabHuanTelvarelSkill = GetSkillRow(m_Level);
 
         // 获取下一级被动技能
         Tab_PassiveSkillBase tabPassiveSkill = DataInstance<Tab_PassiveSkillBase>.Instance.GetDataById(tabHuanTelvarelSkill.PassiveSkillIdList[0]);
 
         if (null == tabPassiveSkill) return;
 
-        UIManager.SetSkillIcon(m_Sp_NextSkillIcon, tabPassiveSkill.Icon);
+        SetNameAndIcon(m_Lb_NextSkillName, m_Sp_NextSkillIcon, tabPassiveSkill, isMax ? m_Level : m_Level + 1);
 
         // At the top level only the name and icon change; the description label keeps its old
         // text, and its root is hidden below in favour of the max marker.
         if (!isMax)
-        {
-            UIManager.SetLabel(m_Lb_NextSkillName, tabPassiveSkill.Name + "Lv." + (m_Level + 1));
             UIManager.SetLabel(m_Lb_NextSkillDesc, tabHuanTelvarelSkill.SkillDes);
-        }
-        else
-        {
-            UIManager.SetLabel(m_Lb_NextSkillName, tabPassiveSkill.Name + "Lv." + m_Level);
-        }
 
         UIChecker.SetActive(m_Obj_NextDescRoot, !isMax);
         UIChecker.SetActive(m_Obj_Max, isMax);
